When the desktop is made narrower than its two side areas and their splitters need, the side areas keep their full width. The center shrinks to nothing, and the sides end up overlapping each other. Dragging a splitter always leaves the center a minimum strip, but resizing the window does not.

Narrowing the desktop should leave the center at least that same strip, with the visible side areas giving up width in proportion. Widening it again should bring back the widths they had, unless someone has changed them meanwhile. Desktops that are wide enough must look as they do today.

The control is a docked layout: two side tab areas, each with a splitter, and an lPagesCollection that takes what remains. Docking gives a left- or right-docked child its own width whatever the size of the parent, and the center gets the remainder. Nothing in the control reacts to its own size, so once the remainder is used up the center has no width and the two sides start to cover each other.

The Splitter class already holds the rule I want. While the user drags, it keeps MinExtra pixels free for the rest of the container, 25 by default. That rule applies only to splitter movement. A resize of the parent bypasses it, so a narrow window reaches a state that dragging never allows. I take the reserve from MinExtra rather than inventing a second number, so the two ways of changing the layout agree, and a different MinExtra on a splitter is respected as well.

Take side areas of 200 each, splitters 3 wide and a desktop narrowed to 300. Today the sides and splitters ask for 406, so the center is left with nothing and the sides overlap. With the new rule, 300 less 6 for the splitters less 25 for the center leaves 269 for the sides. Each gets 269 * 200 / 400, which is 134 in integer arithmetic, and the center gets 26. Back at 800 there is room for the wanted 400, so both sides return to 200 and the center has 394.

Uneven sides show why I share in proportion. With 300 on the left, 100 on the right and 331 of client width, the sides may use 300 together and become 225 and 75, leaving exactly 25 for the center. Capping each side at half of the space would be simpler, but it would also narrow a wide left area next to a slim right one when both fit perfectly well. That would alter layouts that work today.

Restoring the widths needs some memory. For each side I keep the width it should have and the width it was last given. If the present width differs from the last given one, something else set it, probably a splitter drag or the tab properties, and that value becomes the wanted one. I read the last given width back from the control after setting it, so a MinimumSize that refuses the narrower value is not mistaken for a choice by the user. One consequence is that a side dragged while the desktop is squeezed may still be narrowed slightly at the next resize, because the other side still wants its old width. I accept that.

The adjustment belongs in OnResize, before the base call, so the layout that follows already works with the new widths. Doing it in OnLayout would also catch widths set from code, but it would run during construction and initialization, when the control is still small, and callers would read back squeezed values straight after setting them. Acting on resize keeps the effect tied to the situation that causes the trouble. A side widened from code without a resize therefore still waits for the next one.

A hidden side takes no part in docking, so it must not take space from the other side. Visible on a child is also false while any parent is hidden, which would make both sides look hidden before the form appears. So I do nothing while the desktop itself is not visible, and run the same adjustment from OnVisibleChanged when it becomes visible. Without that second entry point, a desktop sized before its form is shown would stay unadjusted until the next resize.

There is also the extreme where even the splitters and the reserve do not fit. No sensible division exists there, so the widths stay as they are and the wanted widths survive for the next larger size. This also avoids pushing the sides to zero if the parent collapses for a moment.

Direction does not matter to any of this. RightToLeft decides which edge a side sits on, while the calculation only adds up widths, so the RightToLeftChanged handler needs no change. SpMainDesktopControl derives from this class and simply inherits the behavior; the public members keep their names and types. The overrides must tolerate running inside the constructor, where setting the size already raises a resize. The list of sides is a field initializer, so at that moment it exists and is empty.

A test should use a desktop without a parent, which counts as visible, and set the side widths itself. It should check the 300 and 800 cases above, the uneven case, and that a width changed while squeezed is not overwritten by the old one after widening. It should also confirm that a hidden side leaves the other untouched when that one fits alone, and that at 431, where two sides of 200 fit exactly, nothing is narrowed.

@@ -3,8 +3,10 @@
  * according to RightToLeft, and a central lPagesCollection that fills the space between them.
  * Docking depends on z-order, so the center is brought to the front to take what remains. A later
  * RightToLeft change calls SetRTL on one side's lTabProperties and SetLTR on the other.
+ * When the control gets too narrow, the side areas give up width so the center stays visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         public new bool Enabled { get; set; }
         lPagesCollection TbMain = null;
         lTabControlCollection _tabs=null;
+        // Filled by AddTab. It is initialized here because setting Size in the constructor already
+        // raises a resize.
+        List<SideWidth> _sides = new List<SideWidth>();
 
         public MainDesktopControl()
         {
@@ -54,6 +59,20 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // Before the base call, so that the layout it performs uses the new widths.
+            FitSides();
+            base.OnResize(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Resizes that came while the control was hidden were skipped by FitSides.
+            FitSides();
+        }
+
         lTabProperties p1Properties;
         lTabProperties p2Properties;
 
@@ -100,6 +119,7 @@
                 // after the tab control and sits on its inner edge.
                 splt.BringToFront();
                 PropertiesReturn = new lTabProperties(tc, splt);
+                _sides.Add(new SideWidth(tc, splt));
             }
             else
             {
@@ -129,6 +149,53 @@
 
         }
 
+        /// <summary>
+        /// Narrows the visible side areas in proportion when they would leave the center less than
+        /// the splitters' MinExtra, and gives them their wanted widths back when there is room.
+        /// </summary>
+        private void FitSides()
+        {
+            // While this control is hidden its children report Visible as false too.
+            if (!Visible) return;
+            int available = ClientSize.Width;
+            int wanted = 0;
+            int reserve = 0;
+            foreach (SideWidth side in _sides)
+            {
+                // A width other than the last fitted one was set elsewhere, so it is the wanted one.
+                if (side.Tab.Width != side.Fitted) side.Wanted = side.Tab.Width;
+                if (side.Tab.Visible) wanted += side.Wanted;
+                if (side.Splt.Visible) available -= side.Splt.Width;
+                reserve = Math.Max(reserve, side.Splt.MinExtra);
+            }
+            available -= reserve;
+            // No room even for the center alone: keep the widths as they are.
+            if (available <= 0) return;
+            SuspendLayout();
+            foreach (SideWidth side in _sides)
+            {
+                if (!side.Tab.Visible) continue;
+                side.Tab.Width = wanted > available ? available * side.Wanted / wanted : side.Wanted;
+                // Read back, because the control may refuse the width (MinimumSize).
+                side.Fitted = side.Tab.Width;
+            }
+            ResumeLayout();
+        }
+
+        private class SideWidth
+        {
+            public readonly Control Tab;
+            public readonly Splitter Splt;
+            public int Wanted;
+            public int Fitted;
+
+            public SideWidth(Control tab, Splitter splt)
+            {
+                Tab = tab;
+                Splt = splt;
+            }
+        }
+
         #endregion
     }
 }
